ChangeRenderQueue only knows the renderers that sit below it when Awake runs. A child attached later keeps its own queue whatever value is set, a child moved away stays under the component's control, and one destroyed in the meantime makes disabling fail. Objects assembled at runtime need a way to bring the component up to date. Please offer a public RefreshMaterials() that takes in new renderers, hands back departed ones as they were, and leaves those already known untouched. On a disabled component it should apply nothing until enabling. Disabling must cope with destroyed children.

Awake is the only place where renderers are collected. It walks GetComponentsInChildren, stores each renderer's shared materials in initialMaterials, puts the materials it will work on into one flat list, and records every starting queue in initialRenderQueue. Everything afterwards works from those three collections, so the component's idea of its children is frozen at that moment. For a prefab that never changes shape this is fine; for an object that gets parts attached while the game runs it is not.

Take an object with offset set, a renderQueue of 10 and one child whose material starts at 2000. After Awake that material stands at 2010. Now a second child is attached with its own material at 2500. Under the present code it stays at 2500, and assigning RenderQueue again does not help, because the new material is in none of the collections. With a refresh after attaching, the first material goes back to 2000 and then to 2010 again, while the second is recorded at 2500 and ends at 2510.

Departed children are the other half. A detached renderer stays in initialMaterials, so the next OnDisable still writes its old shared materials to it, wherever it lives by then. A destroyed one is worse: OnDisable assigns sharedMaterials on item.Key without looking, and Unity throws for a destroyed object. The loop stops there, and renderers later in the dictionary never get their materials back.

The simplest refresh would restore everything, clear the collections and run the Awake work again. I decide against it because of the useSharedMaterial false case. There renderer.materials hands out per-renderer instances, and other code may well have changed a colour or a texture on them. Starting over would throw those instances away and create new ones on every call. So the refresh works by difference: known renderers keep their record and their materials, and only arrivals and departures are processed.

That makes the gathering step safe to repeat, and it has to be. If it read sharedMaterials a second time from a renderer that already shows instances, the instances would be recorded as the materials to put back, and OnDisable would no longer return to the shared assets. Skipping any renderer already in initialMaterials rules this out. For the same reason the first recorded queue of a material stands. Today the indexer may overwrite freely because nothing has been applied yet when it runs; once gathering can happen later, a material may already carry an applied value, and that must not become its starting queue.

Letting go of a renderer needs one piece of information that is missing now, namely which entries of the flat list came from it. I keep that in a second dictionary, usedMaterials. The list already holds one entry per use, so it serves as a count: I remove one entry for each material of the departing renderer, and only when none is left do I drop the recorded queue. If two children share a material that starts at 2000 and one of them leaves, one entry and the recorded 2000 remain for the other. If the last user leaves, the material is forgotten.

The order inside RefreshMaterials matters. ResetRenderQueue comes first, while the list is still complete, so a material about to be forgotten is left at its starting queue. Doing it afterwards would leave a shared asset stuck at the changed value with nobody remembering the old one. Then departed renderers are released, new ones gathered, and finally the value is applied. One limit remains in shared mode: a detached renderer whose material is still used below this object keeps drawing with the changed queue, because it is the same asset. That is what sharing means here.

A call on a disabled or inactive component needs a decision. Applying the value there would change shared assets on behalf of something that is switched off, and OnDisable would not come along to undo it. So the final step depends on isActiveAndEnabled, and OnEnable applies the value when the time comes. Awake keeps applying it unconditionally, as it does now. If the refresh happens on an inactive object before Awake has run, the later Awake simply finds those renderers recorded and passes over them.

I consider reacting to Unity's child-change message instead of asking for a call. It only reports direct children, so a renderer attached deeper down would still be missed, and every existing object would start doing work it does not do today. An explicit call leaves current users alone. One existing test sets up the component with offset true, renderQueue 10 and useSharedMaterial false; that path runs through the same gathering and should give the same result.

The check for destroyed renderers belongs in OnDisable as well as in the release step. Destroy only takes effect at the end of the frame, so a caller who destroys a child and refreshes at once still has it recorded. Comparing with null is the right test, since Unity objects compare equal to null once destroyed, while the reference still works as a dictionary key for removing the record.

Tests should pin down the 2500 to 2510 case, and that a second refresh in a row leaves it at 2510 and not 2520. They should also cover a detached child getting its shared materials back, a shared material that survives the loss of one of its two users, a known renderer keeping the same instances across a refresh, a refresh while disabled that changes no queue until enabling, and disabling after a child was destroyed. The comment at the top says the materials are gathered once, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Sets the render queue of the materials on this object and its children, either to a fixed value
  * or, when offset is set, to each material's recorded starting queue plus that value. Awake
- * gathers the materials once and records their queues. Enabling the component or setting
+ * gathers the materials and records their queues; RefreshMaterials brings these records up to date
+ * after children were attached or detached. Enabling the component or setting
  * RenderQueue applies the value. Disabling it or returning it to the pool restores the recorded
  * queues, and disabling also puts back each renderer's recorded shared materials.
  */
@@ -35,37 +36,74 @@
   private List<Material> materials = new List<Material>();
   private Dictionary<Material, int> initialRenderQueue = new Dictionary<Material, int>();
   private Dictionary<Renderer, Material[]> initialMaterials = new Dictionary<Renderer, Material[]>();
+  // What each recorded renderer has contributed to the materials list.
+  private Dictionary<Renderer, Material[]> usedMaterials = new Dictionary<Renderer, Material[]>();
 
   protected override void Awake()
   {
 	  base.Awake();
 
-    var renderers = GetComponentsInChildren<Renderer>(true); 
+    GatherMaterials();
+    UpdateRenderQueue();
+  }
+
+  // Call this after attaching or detaching children. New renderers are taken in, departed ones are
+  // let go, and those already known keep their materials.
+  public void RefreshMaterials()
+  {
+    // Materials that are about to be let go must be left at their starting queue.
+    ResetRenderQueue();
+    ForgetMissingRenderers();
+    GatherMaterials();
+
+    // While disabled nothing is applied; OnEnable does it later.
+    if (isActiveAndEnabled)
+    {
+      UpdateRenderQueue();
+    }
+  }
+
+  private void GatherMaterials()
+  {
+    var renderers = GetComponentsInChildren<Renderer>(true);
     for (int i = 0, count = renderers.Length; i < count; ++i)
     {
+      // A known renderer may show material instances by now; they must not be recorded as the
+      // shared materials to put back.
+      if (initialMaterials.ContainsKey(renderers[i]))
+      {
+        continue;
+      }
+
       initialMaterials[renderers[i]] = renderers[i].sharedMaterials;
       // With useSharedMaterial false, renderer.materials returns per-renderer material instances,
       // so queue changes do not reach assets that other objects share.
-      materials.AddRange(useSharedMaterial ? renderers[i].sharedMaterials : renderers[i].materials);
+      usedMaterials[renderers[i]] = useSharedMaterial ? renderers[i].sharedMaterials : renderers[i].materials;
+      materials.AddRange(usedMaterials[renderers[i]]);
     }
 
     for (int i = 0, count = materials.Count; i < count; ++i)
     {
       Material material = materials[i];
-      // A material used by several renderers appears more than once in the list; the indexer
-      // overwrites the entry with the same value instead of throwing.
-      initialRenderQueue[materials[i]] = material.renderQueue;
+      // A material used by several renderers appears more than once in the list, and it may already
+      // carry an applied queue when gathering runs again. The first recorded queue stands.
+      if (!initialRenderQueue.ContainsKey(material))
+      {
+        initialRenderQueue[material] = material.renderQueue;
+      }
     }
-
-    UpdateRenderQueue();
-	}
+  }
 
 	protected void OnDisable()
 	{
     ResetRenderQueue();
     foreach (var item in initialMaterials)
     {
-      item.Key.sharedMaterials = item.Value;
+      // A renderer destroyed since the last gathering has nothing to put back.
+      if (item.Key != null)
+      {
+        item.Key.sharedMaterials = item.Value;
+      }
     }
 	}
 
@@ -78,6 +116,37 @@
   private void OnReturnedToPool()
   {
     ResetRenderQueue();
+  }
+
+  private void ForgetMissingRenderers()
+  {
+    var present = new HashSet<Renderer>(GetComponentsInChildren<Renderer>(true));
+    // Iterates over a copy, because entries are removed on the way.
+    foreach (var item in new List<KeyValuePair<Renderer, Material[]>>(initialMaterials))
+    {
+      if (present.Contains(item.Key))
+      {
+        continue;
+      }
+
+      if (item.Key != null)
+      {
+        item.Key.sharedMaterials = item.Value;
+      }
+
+      foreach (Material material in usedMaterials[item.Key])
+      {
+        // The list has one entry per use, so a material another renderer still uses stays in it.
+        materials.Remove(material);
+        if (!materials.Contains(material))
+        {
+          initialRenderQueue.Remove(material);
+        }
+      }
+
+      usedMaterials.Remove(item.Key);
+      initialMaterials.Remove(item.Key);
+    }
   }
 
   private void ResetRenderQueue()
